The signer always appends the Signature element to the end of the document root, wherever the signed element actually sits. For an NFe whose root is NFe this happens to be right. For any document where the element carrying the Id is nested deeper, such as an event inside an envelope, the signature lands in the wrong parent, and the schema-valid position is the element's own parent.

Signing should place the signature next to the element it covers. If the Id is missing, appears more than once, or is empty, signing should fail early with a clear message naming that Id.

Today AssinarXml builds a Reference to "#" plus tagIdParaAssinar and computes the signature. It then imports the Signature node and calls AppendChild on xmlDoc.DocumentElement. The code never looks up the element that the Id names. Placement is therefore decided by the document's shape, not by what is being signed. The comment there says so openly: the tag goes at the end of the XML, at root level.

The fiscal layouts do not want it at root level. They want it as a sibling of the signed element, inside that element's parent. For an NFe that means inside NFe, after infNFe and the optional infNFeSupl. For an event it means inside evento, after infEvento. Take a document shaped like envEvento containing idLote and evento, with evento holding infEvento Id="ID110111...". The present lines put Signature as the last child of envEvento, after evento, which is the wrong parent. With the new lines it becomes the last child of evento, right after infEvento. For a plain document whose root is NFe and which holds infNFe Id="NFe35...", the parent of infNFe is the root. The result is therefore byte-for-byte what it is today. The service signs NFe, offline NFe and event XML through this one method, so the NFC-e and NF-e paths should keep their output while wrapped event XML gets corrected. That depends on the exact shape of what the service builds, which probably includes an envelope for events but still has to be checked.

To place the signature correctly I need the element itself. So I locate it once, right after loading the document, with a small private helper, LocalizarElementoPorId. It walks every element and matches the attribute names Id, id and ID, the same set SignedXml tries when resolving a "#id" reference. That way the element I find is the one the digest is computed over. An XPath query with the id spliced into the expression would also work. It would need quoting for ids containing quotes, though, and a plain loop also lets me count matches.

Counting matters. When an Id is missing, the present code fails only inside ComputeSignature, with a generic cryptographic message that says nothing about which Id was wanted. When the same Id appears twice, SignedXml also refuses to resolve the reference, and the resulting error is just as opaque. The helper throws InvalidOperationException with the Id in the text in both cases. It does so before the PFX is even decoded, so a malformed document is reported as such rather than mixed up with certificate problems. An empty id gets its own early check. GetAttribute returns an empty string for absent attributes, so an empty id would otherwise "match" every element and surface as a misleading duplicate error. An empty id cannot name a single element in any case.

Where the signature goes then follows from the located element. If its ParentNode is an XmlElement, the Signature is appended at the end of that parent. Appending rather than inserting directly after the element keeps infNFeSupl ahead of Signature in NFC-e documents, as the layout orders them. If the signed element is the document element itself, its parent is the XmlDocument. A second root cannot be added there, so the signature goes inside the element, which is what happens today. That is also the only case where the enveloped transform actually removes something from the digest. The existing comment claims the signature is always appended inside the signed document, so it needs rewording to describe both cases. The comment above the Reference also needs rewording, since the missing-Id failure now happens earlier and not in ComputeSignature. The null check on DocumentElement becomes unnecessary because a located element guarantees a root.

I deliberately leave the transforms, algorithms, KeyInfo handling and the development-key fallback untouched. The change concerns where the signature is written and which element it is tied to. It does not touch how the signature is computed. The SefazRetornoDto record stays as it is.

There is one subtlety about ordering. The ImportNode and AppendChild still run after ComputeSignature. When the Signature goes into the parent, it sits outside the referenced element, so the digest is unaffected for that reason too. When it goes into the root-as-signed-element, the enveloped transform keeps it out. The existing warning that later changes break the digest stays accurate, and I keep it beside the append.

Callers notice two things. Signatures in nested documents move to the signed element's parent. Missing, duplicated or empty ids now raise InvalidOperationException or ArgumentException with a readable message, instead of a CryptographicException from deep inside SignedXml. The service probably catches exceptions broadly around signing, but whether it inspects the exception type still has to be checked.

A test should pin down several things. A root-level NFe must come out identical in structure, with Signature as the last child of NFe. An NFC-e with infNFeSupl must have Signature after infNFeSupl. An envelope-wrapped event must have Signature inside evento and not inside the envelope. A document whose root carries the Id must have Signature inside the root. A missing Id, a duplicated Id and an empty Id must each throw with the Id in the message. Every successful case should also verify with CheckSignature using the embedded certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 
@@ -18,6 +19,10 @@
     {
         var xmlDoc = Vellaza.PDVServer.Security.XmlSecurityHelper.LoadSafeXml(xmlConteudo);
         xmlDoc.PreserveWhitespace = true;
+
+        // Localiza o elemento referenciado antes de tocar no certificado, para que um XML
+        // malformado seja reportado como tal e para saber onde a assinatura deve ser inserida.
+        var elementoAssinado = LocalizarElementoPorId(xmlDoc, tagIdParaAssinar);
 
         X509Certificate2? certificate = null;
         System.Security.Cryptography.RSA rsaKey;
@@ -48,11 +53,11 @@
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
         }
 
-        // The document must contain an element whose Id equals this value, or ComputeSignature
-        // throws.
+        // The referenced element was already located above, so this reference resolves to exactly
+        // that element.
         var reference = new Reference("#" + tagIdParaAssinar);
-        // The enveloped transform leaves the Signature element out of the digest, which is needed
-        // because the signature is appended inside the signed document.
+        // The enveloped transform leaves the Signature element out of the digest. It only has an
+        // effect when the signed element is the root, because then the signature goes inside it.
         reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
         reference.AddTransform(new XmlDsigC14NTransform());
         reference.DigestMethod = SignedXml.XmlDsigSHA256Url;
@@ -70,14 +75,39 @@
         signedXml.ComputeSignature();
         var signatureNode = signedXml.GetXml();
 
-        // Aqui injetamos a tag Signature diretamente no final do XML (root level envelope)
-        if (xmlDoc.DocumentElement != null)
-        {
-            // This runs after ComputeSignature, so any later change to the referenced element
-            // breaks its digest.
-            xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signatureNode, true));
-        }
+        // A tag Signature entra como irmã do elemento assinado, no final do pai dele
+        // (ex.: dentro de NFe após infNFe/infNFeSupl, dentro de evento após infEvento).
+        // Se o elemento assinado é a própria raiz, não há pai elemento e ela entra dentro da raiz.
+        var destino = elementoAssinado.ParentNode as XmlElement ?? elementoAssinado;
+
+        // This runs after ComputeSignature, so any later change to the referenced element
+        // breaks its digest.
+        destino.AppendChild(xmlDoc.ImportNode(signatureNode, true));
 
         return xmlDoc.OuterXml;
     }
+
+    private static XmlElement LocalizarElementoPorId(XmlDocument xmlDoc, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("O Id do elemento a assinar não pode ser vazio.", nameof(id));
+
+        XmlElement? encontrado = null;
+        foreach (XmlNode node in xmlDoc.GetElementsByTagName("*"))
+        {
+            if (node is not XmlElement elemento)
+                continue;
+
+            // Mesmos nomes de atributo que SignedXml aceita ao resolver uma referência "#id"
+            if (elemento.GetAttribute("Id") != id && elemento.GetAttribute("id") != id && elemento.GetAttribute("ID") != id)
+                continue;
+
+            if (encontrado != null)
+                throw new InvalidOperationException($"Mais de um elemento com Id '{id}' no XML a assinar.");
+
+            encontrado = elemento;
+        }
+
+        return encontrado ?? throw new InvalidOperationException($"Elemento com Id '{id}' não encontrado no XML a assinar.");
+    }
 }
